Coverage markers in an editor window can end up on the wrong line or be lost. Handling a coverage event rewrites the line numbers inside the event itself, so another window on the same document that receives the same event moves them a second time. Coverage also arrives on a different thread from typing and closing, and the two can overwrite each other's markers or leave a lookup working on an array that has just been swapped. Each window should keep its own markers, leave events as they were received, and stay consistent when coverage, typing and closing overlap.

The document keeps one marker set per window and changes it from two directions. Coverage events and line map events come in on the router's thread, while DocumentChanged and Close run on whatever thread the window calls them from, probably the UI thread. Nothing coordinates the two sides apart from a volatile open flag, and that flag only says whether a handler may start, not whether it can safely finish.

The first problem is ownership. When line maps are retained, QueueMarkerUpdates writes the mapped index back into markerDelta.LineIndex, so the event itself is altered. The full-set path does the same thing on a larger scale: MapMarkerSetLines assigns the relocated array to the incoming set and returns that same object. When no maps are retained, the incoming set is stored directly, so later marker changes in this window reach the sender's object as well.

Take a delta for compiled line 5, a window with 10 markers, and two lines inserted above it in the buffer. MapLine gives 7, which is right, but the delta now says 7. If a second window on that document handles the same event, it maps 7 and gets 9, which is still inside its array, so the marker quietly lands two lines too low. A third would get 11 and turn it into -1. Whether the router hands one instance to every subscriber still has to be checked, but a handler that damages its input is wrong in any case, because correctness then depends on nobody else reading the event.

The second problem is interleaving. DocumentChanged copies the current markers through the new map and assigns the result to the Markers of the set. If a delta is applied to the old array after its line has been copied, the assignment throws that delta away. If the whole set is replaced in the meantime, the result goes to a set that may no longer be the current one, and the new set never passes through the latest map.

Close has the same shape. A handler can pass the open check, and then Close sets the tracker to null before the handler reaches RetainedMapCount, which ends in a null reference. GetNearestMarkerToLine reads the marker array afresh for every step: with 40 markers and line 39 it can pass its bounds check, then index into a 30-line array that was swapped in a moment later, and throw.

I want one rule that covers all of this: a stored set belongs to the document and is not modified after it is stored. Every writer builds a fresh set and swaps the reference while holding a lock, and readers take the reference without one. The field becomes volatile so that a reader sees a complete set. In GetNearestMarkerToLine I take the array once into a local, so the length check and the indexing always concern the same array. In the example above the lookup finishes on the 40-line array it started with.

I consider locking the readers too, but the window exposes the markers through its own property and probably reads them while drawing. Making a redraw wait for a coverage update is a poor trade when a snapshot is enough. A lock without the ownership rule would not do either, since callers keep the returned array after any lock has been released, and it would do nothing about events being rewritten.

The deltas are the awkward part. I can read and write LineIndex, but the value a delta carries is applied by ApplyUpdates, and I do not want to duplicate that logic here. Restoring each index after the call would work on one thread, yet it still exposes altered values for a while. So I let ApplyUpdates run on a scratch set addressed by compiled lines, where the original indices are already correct.

The scratch array is as long as the highest delta index plus one. Each mapped slot is first filled with the marker currently at the buffer line, in case ApplyUpdates looks at the previous marker rather than just overwriting it. After the call I move the results back to their buffer lines in the copy. For the delta on line 5, the scratch array has 6 slots, slot 5 starts with the marker from buffer line 7, and the updated value returns to line 7. The delta still says 5, so the next window also gets 7.

A line whose mapping is negative or beyond the marker array is neither seeded nor copied back. The present code expresses that by setting the index to -1 and leaving it to ApplyUpdates, which probably ignores it, so the visible result should match. With no retained maps, the deltas go onto a copy of the current markers with their original indices, just as the present lines apply them to the live set. An empty delta list gives a scratch array of length zero and an unchanged copy.

Full sets become simple: MapMarkerSetLines returns a new set holding the relocated array, and the branch without maps stores a cloned array. The CoverageMarker objects themselves are still shared with the sender, since the clone is shallow. That is fine for placement, which is what goes wrong today. I should check that CoverageMarkerSet carries nothing besides Markers that ApplyUpdates needs, because new sets are built from Markers alone.

The lock has to cover the tracker as well as the markers. In DocumentChanged, creating the tracking map and moving the markers must be one step; otherwise a delta could be mapped with the new map onto markers that have not moved yet. RemoveLineMap goes under the same lock. Close clears the flag, the markers and the tracker together, and the handlers test the flag only once they hold the lock, so a handler that passes the test has a tracker until it is done. The exception for a document that was never opened stays as it is.

What stays outside the lock matters just as much. UpdateMarkers is called after it is released, and Close unsubscribes before taking it and publishes afterwards, so neither the redraw nor a subscriber runs while it is held. The path read for logging and comparison does happen inside; it is probably a plain stored value, but I need to confirm that it does not wait on the UI thread. The log messages keep their texts.

Tests should pin both halves. One sends the same delta event to two documents with equal line maps and expects the marker on line 7 in both and the index still 5; a similar one uses a full set and checks that the incoming array is untouched. Another holds on to the array from Markers, applies an update and expects the held array to be unchanged while the property returns a new one. A last one runs coverage updates against repeated DocumentChanged and Close calls and expects no exception and empty markers after closing.

@@ -23,7 +23,17 @@
     {
         private readonly IEditorWindow _hostWindow;
         private readonly ITextTrackingPointFactory _trackingPointFactory;
-        private CoverageMarkerSet _markers = new CoverageMarkerSet();
+        /// <summary>
+        /// Held while the markers are replaced and while an open document uses its line tracker,
+        /// so that a coverage update and a buffer change never see each other's half-done state.
+        /// Events are published and redraws are requested outside it.
+        /// </summary>
+        private readonly object _markerLock = new object();
+        /// <summary>
+        /// A stored set belongs to this document alone and is not changed afterwards. Each update
+        /// builds a new set and swaps it in, so readers can take it without the lock.
+        /// </summary>
+        private volatile CoverageMarkerSet _markers = new CoverageMarkerSet();
         private EditorWindowLineTracker _lineTracker;
         /// <summary>
         /// Handlers read this flag on the router's regular-priority thread while Open and Close
@@ -57,12 +67,18 @@
         {
             EventRouter.UnsubscribeFrom<CodeCoverageUpdatedEvent>(ApplyCoverageUpdate, _hostWindow.DocumentFilePath);
             EventRouter.UnsubscribeFrom<LineMapRegisteredEvent>(ApplyLineMapUpdate, _hostWindow.DocumentFilePath);
-            _isOpen = false;
-
-            // The set is replaced with a new empty one rather than cleared, and the tracker is
-            // dropped, so a later Open starts from scratch.
-            _markers = new CoverageMarkerSet();
-            _lineTracker = null;
+
+            // A handler that is already running finishes first, and one that is still waiting for
+            // the lock finds the flag cleared.
+            lock (_markerLock)
+            {
+                _isOpen = false;
+
+                // The set is replaced with a new empty one rather than cleared, and the tracker is
+                // dropped, so a later Open starts from scratch.
+                _markers = new CoverageMarkerSet();
+                _lineTracker = null;
+            }
 
             EventRouter.Publish(new DteEditorWindowClosedEvent(_hostWindow.DocumentFilePath));
             EventRouter.Publish(new DteProjectItemInvalidatedEvent(_hostWindow.DocumentFilePath));
@@ -70,15 +86,19 @@
 
         private void ApplyCoverageUpdate(CodeCoverageUpdatedEvent d)
         {
-            if (!_isOpen)
-                return;
-
-            // A non-null NewMarkerSet replaces every marker, and otherwise only the lines listed
-            // in the delta set change.
-            if (d.NewMarkerSet != null)
-                QueueNewMarkerSet(d);
-            else
-                QueueMarkerUpdates(d);
+            lock (_markerLock)
+            {
+                // Checked under the lock, so the tracker cannot be dropped by Close half way.
+                if (!_isOpen)
+                    return;
+
+                // A non-null NewMarkerSet replaces every marker, and otherwise only the lines
+                // listed in the delta set change.
+                if (d.NewMarkerSet != null)
+                    QueueNewMarkerSet(d);
+                else
+                    QueueMarkerUpdates(d);
+            }
 
             _hostWindow.UpdateMarkers();
         }
@@ -93,53 +113,82 @@
                 return;
             }
 
+            var updatedSet = new CoverageMarkerSet { Markers = (CoverageMarker[])_markers.Markers.Clone() };
+
             // When no line maps are retained, the deltas are applied with their original line
-            // indices. Otherwise a mapped index outside the marker array becomes -1, so with 10
-            // markers a line mapped to 12 is set to -1.
+            // indices.
             if (_lineTracker.RetainedMapCount > 0)
             {
                 Logger.LogLine("Updating {0}, line maps: {1}", _hostWindow.DocumentFilePath, _lineTracker.RetainedMapCount);
-                foreach (var markerDelta in d.DeltaSet.MarkerUpdates)
+                ApplyMappedUpdates(d, updatedSet.Markers);
+            }
+            else
+            {
+                Logger.LogLine("Code coverage update ({0}) skipped because the code hasn't been compiled yet", d.ToString());
+                d.DeltaSet.ApplyUpdates(updatedSet);
+            }
+
+            _markers = updatedSet;
+        }
+
+        /// <summary>
+        /// Applies the deltas to a scratch set addressed by compiled lines and moves the results to
+        /// their buffer lines in the given array. The deltas keep their line indices, because the
+        /// event may go to other subscribers too. Lines mapped outside the array are left out.
+        /// </summary>
+        private void ApplyMappedUpdates(CodeCoverageUpdatedEvent d, CoverageMarker[] bufferMarkers)
+        {
+            var compiledLineCount = 0;
+            foreach (var markerDelta in d.DeltaSet.MarkerUpdates)
+                compiledLineCount = Math.Max(compiledLineCount, markerDelta.LineIndex + 1);
+
+            // Each slot starts with the marker now shown for its line, so the deltas are applied
+            // on top of the current state.
+            var compiledSet = new CoverageMarkerSet { Markers = new CoverageMarker[compiledLineCount] };
+            foreach (var markerDelta in d.DeltaSet.MarkerUpdates)
+            {
+                var mappedLine = _lineTracker.MapLine(markerDelta.LineIndex);
+                if (mappedLine >= 0 && mappedLine < bufferMarkers.Length)
+                    compiledSet.Markers[markerDelta.LineIndex] = bufferMarkers[mappedLine];
+            }
+
+            d.DeltaSet.ApplyUpdates(compiledSet);
+
+            foreach (var markerDelta in d.DeltaSet.MarkerUpdates)
+            {
+                var mappedLine = _lineTracker.MapLine(markerDelta.LineIndex);
+                if (mappedLine >= 0 && mappedLine < bufferMarkers.Length)
+                    bufferMarkers[mappedLine] = compiledSet.Markers[markerDelta.LineIndex];
+            }
+        }
+
+        private void QueueNewMarkerSet(CodeCoverageUpdatedEvent d)
+        {
+            if (_lineTracker.RetainedMapCount > 0)
+            {
+                Logger.LogLine("Updating {0}, line maps: {1}", _hostWindow.DocumentFilePath, _lineTracker.RetainedMapCount);
+                // The incoming set is only read, so the sender's object keeps its compiled lines.
+                _markers = MapMarkerSetLines(d.NewMarkerSet);
+            }
+            else
+            {
+                Logger.LogLine("Code coverage update ({0}) skipped because the code hasn't been compiled yet", d.ToString());
+                // The array is copied, so it is not shared with the sender.
+                _markers = new CoverageMarkerSet { Markers = (CoverageMarker[])d.NewMarkerSet.Markers.Clone() };
+            }
+        }
+
+        private void ApplyLineMapUpdate(LineMapRegisteredEvent d)
+        {
+            lock (_markerLock)
+            {
+                if (_isOpen)
                 {
-                    var mappedLine = _lineTracker.MapLine(markerDelta.LineIndex);
-                    if (mappedLine >= 0 && mappedLine < _markers.Markers.Length)
-                        markerDelta.LineIndex = mappedLine;
-                    else
-                        markerDelta.LineIndex = -1;
+                    Logger.LogLine("Document change to {0} with line map id {1}", d.DocumentFilePath, d.LineMapId);
+                    // The map named by the event is removed from the tracker, so later MapLine
+                    // calls no longer translate through it.
+                    _lineTracker.RemoveLineMap(d.LineMapId);
                 }
-            }
-            else
-            {
-                Logger.LogLine("Code coverage update ({0}) skipped because the code hasn't been compiled yet", d.ToString());
-            }
-
-            d.DeltaSet.ApplyUpdates(_markers);
-        }
-
-        private void QueueNewMarkerSet(CodeCoverageUpdatedEvent d)
-        {
-            if (_lineTracker.RetainedMapCount > 0)
-            {
-                Logger.LogLine("Updating {0}, line maps: {1}", _hostWindow.DocumentFilePath, _lineTracker.RetainedMapCount);
-                // The incoming set is changed in place and then stored, so the sender's object now
-                // holds buffer-relative lines.
-                _markers = MapMarkerSetLines(d.NewMarkerSet);
-            }
-            else
-            {
-                Logger.LogLine("Code coverage update ({0}) skipped because the code hasn't been compiled yet", d.ToString());
-                _markers = d.NewMarkerSet;
-            }
-        }
-
-        private void ApplyLineMapUpdate(LineMapRegisteredEvent d)
-        {
-            if (_isOpen)
-            {
-                Logger.LogLine("Document change to {0} with line map id {1}", d.DocumentFilePath, d.LineMapId);
-                // The map named by the event is removed from the tracker, so later MapLine calls
-                // no longer translate through it.
-                _lineTracker.RemoveLineMap(d.LineMapId);
             }
         }
 
@@ -156,8 +205,7 @@
                 }
             }
 
-            d.Markers = updatedMarkers;
-            return d;
+            return new CoverageMarkerSet { Markers = updatedMarkers };
         }
 
         /// <summary>
@@ -197,12 +245,17 @@
 
             if (mappingInformationAvailable)
             {
-                if (_lineTracker == null)
-                    throw new Exception("Document changed for document that wasn't opened (" + _hostWindow.DocumentFilePath);
-
-                documentMap = _lineTracker.CreateLineTrackingMap(newDocContent);
-                // Markers move with the edit right away, before any recompile.
-                _markers.Markers = MapMarkerSetLines(_markers.Markers, documentMap.LineMap);
+                // The new map and the moved markers appear together, so a coverage update is
+                // placed either before both or after both.
+                lock (_markerLock)
+                {
+                    if (_lineTracker == null)
+                        throw new Exception("Document changed for document that wasn't opened (" + _hostWindow.DocumentFilePath);
+
+                    documentMap = _lineTracker.CreateLineTrackingMap(newDocContent);
+                    // Markers move with the edit right away, before any recompile.
+                    _markers = new CoverageMarkerSet { Markers = MapMarkerSetLines(_markers.Markers, documentMap.LineMap) };
+                }
             }
 
             // documentMap stays null when no mapping information was requested.
@@ -223,14 +276,18 @@
         /// <returns>The next nearest marker, or <c>null</c> if none exists</returns>
         public CoverageMarker GetNearestMarkerToLine(ref int lineIndex)
         {
-            if (_markers.Markers.Length == 0)
+            // Taken once, so the bounds check and the search use the same array even when an
+            // update swaps the markers meanwhile.
+            var markers = _markers.Markers;
+
+            if (markers.Length == 0)
                 return null;
-            if (lineIndex >= _markers.Markers.Length)
-                lineIndex = _markers.Markers.Length - 1;
+            if (lineIndex >= markers.Length)
+                lineIndex = markers.Length - 1;
 
             while (lineIndex >= 0)
             {
-                var marker = _markers.Markers[lineIndex];
+                var marker = markers[lineIndex];
                 if (marker != null)
                     return marker;
                 lineIndex--;
